The core tests build every signed-in token for one fixed account address. The encoded payload therefore always has the same length and always loses the same amount of base64 padding. Real account names vary in length, so a decoding fault that shows up only at other lengths would go unnoticed. The token tests should cover every padding length, for the user, for expiry and across an engine restart. They should also check that a later account replaces an earlier saved one, and that a live refresh token is reported as live. No existing check may be weakened.

The token helper takes a lifetime and a refresh expiry, and writes the same account address into both the access and the refresh token. Every token test goes through that helper, so they all see a single user name. That looks harmless until I consider what the name does to the encoded form.

The comment on Jwt says the '=' padding is trimmed because JWT segments carry none. Whoever reads the token therefore has to cope with a payload whose length is not a multiple of four. How far off it is depends on the byte count of the JSON, and with a ten-digit exp the only part that changes that count is the user name.

The arithmetic is short. The payload holds user_name and exp, and everything except the name comes to 33 bytes. The present address has 16 characters, which gives 49 bytes. Base64 turns that into 68 characters, the last two of which are '='. After trimming, 66 remain. Every access token and every refresh token in these tests has exactly that shape.

An address of 17 characters gives 50 bytes, so one '=' is trimmed and 67 characters remain. An address of 18 characters gives 51 bytes, which divides evenly by three, so nothing is trimmed and all 68 remain. Neither case is exercised today. A reader that always appended two '=' signs would satisfy the present tests and fail on both of the others.

The end of the payload is the sensitive part, and exp is the last field there. A reader that mishandles the final group could lose the expiry, or fail to parse the JSON at all. That is why I want the name checked together with the expiry flags at each length, and not the name alone.

The direct remedy is to let the helper take the account name. I put it first, as Jwt does, and make it a required argument. A default would let a future test fall back to one length without anyone noticing, which is how the gap came about. The helper is private, so only the calls in this class need to follow.

I considered random names or a loop over many lengths. Base64 padding has only three outcomes, so three names cover it completely, and a failing case then names its input. Constants also work in InlineData, so the same three accounts can feed every theory without a separate data source. I call them NoPaddingUser, OnePaddingUser and TwoPaddingUser, because the padding is the reason they exist. The two-padding one is a neutral address of the same sixteen characters as the present one, so the shape covered today is still covered.

The weakness of such constants is that they can drift. If someone changes an address or adds a claim to the payload, the names would still claim a padding they no longer produce, and the tests would keep passing. So I want a small helper that works out from a token's second part how many '=' signs it lacks, and one theory that compares this with the expected count before it looks at the parsed user. For 64 or 68 characters it gives 0, for 67 it gives 1 and for 66 it gives 2.

I keep the names to plain ASCII letters, the at sign and the dot. Characters outside ASCII could make the encoded text contain '+' or '/', where standard base64 and the JWT alphabet differ. That is a separate question about how the helper encodes, and mixing it in would blur what a failure means. The comment on the accounts states the length rule, so the next reader can pick another name correctly.

The restart test becomes a theory over the three accounts. It still saves French as the language, still resets the engine and still requires a new DataService object; only the user now varies. With the 18-character account, the restarted service has to return that name, where the present test can only ever ask for the fixed one. I also assert there that the refresh token is not expired, since it is built a day ahead and should come back from storage with its lifetime intact.

The expiry test has a gap of its own. It asserts that IsRefreshExpired is true when the refresh expiry lies a minute in the past, but nothing asserts that it is ever false. A property that always returned true would pass. The token with a zero lifetime already has a refresh expiry a day away, so it is the natural place for the opposite check. That state also matters in practice, because an expired access token with a live refresh token is probably the one the app can renew.

Varying accounts make one more case possible that a fixed name cannot express, namely a second account saved after a first. With a single name, a store that ignored the second save would give the same answer as one that honoured it. I want a test that saves one account, restarts, checks it, saves another, restarts again and checks that one. I run it in both directions between the 18- and the 16-character names, so a shorter value following a longer one is covered as well as the reverse.

The timing risk stays what it is now. A zero lifetime puts exp at the current moment in whole seconds, so it is already reached when the flag is read, and the live cases have an hour or a day to spare. Calling Engine.Reset twice within a test is new here. The restart test already relies on one reset leaving saved data in place, so a second should behave the same way, though that still has to be confirmed by running it.

The comments need to follow as well. The file header speaks only of expiry from JWT lifetimes, the helper's example call shows two arguments, and the note on trimming does not say that the amount varies. With those brought into line, the tests pin down the user at all three padding lengths, both expiry flags in both states, and the last saved account winning after a restart.

@@ -1,10 +1,10 @@
 /*
  * Unit tests on the app's core services, each on a freshly reset engine with its own
- * persistent-data folder from EngineTest. They cover settings that survive an engine reset, token
- * expiry computed from hand-built JWT lifetimes, and a pen log's write and read round trip. They
- * also cover lenient JSON parsing into skeleton types, the downloader's success and error
- * callbacks, and zip unpacking. Nothing leaves the test's temporary folder except the environment
- * variables it sets.
+ * persistent-data folder from EngineTest. They cover settings that survive an engine reset, the
+ * user and expiry read from hand-built JWTs at every base64 padding length, and a pen log's write
+ * and read round trip. They also cover lenient JSON parsing into skeleton types, the downloader's
+ * success and error callbacks, and zip unpacking. Nothing leaves the test's temporary folder
+ * except the environment variables it sets.
  */
 using System;
 using System.IO;
@@ -24,10 +24,19 @@
 {
     public class CoreTests : EngineTest
     {
+        // Accounts whose token payloads lose zero, one and two '=' signs. Besides the name, the
+        // payload of Jwt is 33 bytes long (exp has ten digits), so names of 18, 17 and 16 ASCII
+        // characters give 51, 50 and 49 bytes. UserTokenReadsTheUserAtEveryPaddingLength checks
+        // that the names keep this promise.
+        private const string NoPaddingUser = "family@example.org";
+        private const string OnePaddingUser = "pupil@example.org";
+        private const string TwoPaddingUser = "user@example.org";
+
         /// <summary>
         /// Builds a three-part token: base64 of a fixed header, base64 of a payload with user_name
         /// and exp in Unix seconds, and a literal third part; the '=' padding is trimmed because
-        /// JWT segments carry none.
+        /// JWT segments carry none. How many '=' signs that takes off the payload depends on the
+        /// length of user.
         /// </summary>
         private static string Jwt(string user, DateTimeOffset expires)
         {
@@ -38,20 +47,30 @@
 
         /// <summary>
         /// The access token's exp is now plus expiresIn, and expires_in repeats that lifetime,
-        /// while the refresh token's exp is refreshExpires. For example, Token(3600, now - 1
-        /// minute) gives a live access token with an already expired refresh token.
+        /// while the refresh token's exp is refreshExpires. Both tokens carry user as their
+        /// user_name. For example, Token(user, 3600, now - 1 minute) gives a live access token
+        /// with an already expired refresh token.
         /// </summary>
-        private static UserToken Token(int expiresIn, DateTimeOffset refreshExpires) =>
+        private static UserToken Token(string user, int expiresIn, DateTimeOffset refreshExpires) =>
             JsonSerializableFactory<UserToken>.FromJson(
-                $"{{\"access_token\":\"{Jwt("anna@example.org", DateTimeOffset.UtcNow.AddSeconds(expiresIn))}\"," +
-                $"\"refresh_token\":\"{Jwt("anna@example.org", refreshExpires)}\",\"expires_in\":{expiresIn}}}");
-
-        [Fact]
-        public void DataServiceKeepsTokenAndLanguageAcrossARestart()
+                $"{{\"access_token\":\"{Jwt(user, DateTimeOffset.UtcNow.AddSeconds(expiresIn))}\"," +
+                $"\"refresh_token\":\"{Jwt(user, refreshExpires)}\",\"expires_in\":{expiresIn}}}");
+
+        /// <summary>
+        /// The number of '=' signs missing from the payload, the second part of the token. For
+        /// example, a payload of 66 characters lacks two.
+        /// </summary>
+        private static int TrimmedPadding(string jwt) => (4 - jwt.Split('.')[1].Length % 4) % 4;
+
+        [Theory]
+        [InlineData(NoPaddingUser)]
+        [InlineData(OnePaddingUser)]
+        [InlineData(TwoPaddingUser)]
+        public void DataServiceKeepsTokenAndLanguageAcrossARestart(string user)
         {
             var dataService = DataService.Instance;
             dataService.Language.SetAndSave(Language.FRENCH);
-            dataService.UserToken.SetAndSave(Token(3600, DateTimeOffset.UtcNow.AddDays(1)));
+            dataService.UserToken.SetAndSave(Token(user, 3600, DateTimeOffset.UtcNow.AddDays(1)));
 
             // Resetting the engine drops the singleton, so DataService.Instance builds a new
             // object that must load what SetAndSave wrote; NotSame proves it is not the cached
@@ -61,18 +80,54 @@
 
             Assert.NotSame(dataService, restarted);
             Assert.Equal(Language.FRENCH, restarted.Language.Get());
-            Assert.Equal("anna@example.org", restarted.UserToken.Get().UserId);
+            Assert.Equal(user, restarted.UserToken.Get().UserId);
             Assert.False(restarted.UserToken.Get().IsExpired);
-        }
-
-        [Fact]
-        public void UserTokenExpiresWithItsLifetimeAndRefreshToken()
+            Assert.False(restarted.UserToken.Get().IsRefreshExpired);
+        }
+
+        [Theory]
+        [InlineData(NoPaddingUser, TwoPaddingUser)]
+        [InlineData(TwoPaddingUser, NoPaddingUser)]
+        public void DataServiceKeepsTheLastAccountSaved(string first, string last)
+        {
+            // Each account is read back by a new DataService, so the second one must replace the
+            // first in the saved data, whether its name is shorter or longer.
+            DataService.Instance.UserToken.SetAndSave(Token(first, 3600, DateTimeOffset.UtcNow.AddDays(1)));
+            Engine.Reset();
+            Assert.Equal(first, DataService.Instance.UserToken.Get().UserId);
+
+            DataService.Instance.UserToken.SetAndSave(Token(last, 3600, DateTimeOffset.UtcNow.AddDays(1)));
+            Engine.Reset();
+            Assert.Equal(last, DataService.Instance.UserToken.Get().UserId);
+        }
+
+        [Theory]
+        [InlineData(NoPaddingUser, 0)]
+        [InlineData(OnePaddingUser, 1)]
+        [InlineData(TwoPaddingUser, 2)]
+        public void UserTokenReadsTheUserAtEveryPaddingLength(string user, int padding)
+        {
+            // The first assert is on the sample itself: it fails if a changed name or payload no
+            // longer gives the padding that the case stands for.
+            var expires = DateTimeOffset.UtcNow.AddHours(1);
+            Assert.Equal(padding, TrimmedPadding(Jwt(user, expires)));
+
+            Assert.Equal(user, Token(user, 3600, expires).UserId);
+        }
+
+        [Theory]
+        [InlineData(NoPaddingUser)]
+        [InlineData(OnePaddingUser)]
+        [InlineData(TwoPaddingUser)]
+        public void UserTokenExpiresWithItsLifetimeAndRefreshToken(string user)
         {
             // Expiry of the access token and of the refresh token are checked apart: a zero
-            // lifetime is expired though refresh is a day away, and a one-hour token with a past
-            // refresh exp is live but refresh-expired.
-            Assert.True(Token(0, DateTimeOffset.UtcNow.AddDays(1)).IsExpired);
-            var token = Token(3600, DateTimeOffset.UtcNow.AddMinutes(-1));
+            // lifetime is expired though refresh is a day away and still live, and a one-hour
+            // token with a past refresh exp is live but refresh-expired.
+            var spent = Token(user, 0, DateTimeOffset.UtcNow.AddDays(1));
+            Assert.True(spent.IsExpired);
+            Assert.False(spent.IsRefreshExpired);
+            var token = Token(user, 3600, DateTimeOffset.UtcNow.AddMinutes(-1));
             Assert.False(token.IsExpired);
             Assert.True(token.IsRefreshExpired);
         }
